Drill-through links can bring down a whole HTML rendering. When the root report's id cannot be parsed, or no references were collected for it, building the link throws. When the server answers without a document id, the viewer gets a link whose report name is just a dot and a revision. Whoever creates the link provider should be able to ask for such drill-through elements to be rendered without an action instead, with a warning in the log naming the target report. This must be opt-in: without it, links and exceptions stay exactly as they are today.

DrillthroughLink has to turn the target report name of an action into a document id before it can write the payload for the viewer. Three things can go wrong on the way, and none of them leaves the link usable. ToStorageDocumentId throws an InvalidOperationException when the root key is not a document id. ResolveNameWhenInReport throws another one when its last branch is reached, that is, when the collected references hold nothing for the root report. The third case is quieter: the id and revision from the server are joined with a dot, whether or not an id came back.

The two exceptions are a deliberate choice, and the comment above ToStorageDocumentId says so: a bad root key should stop link generation rather than yield a broken link. That is a sound default for someone who wants to notice a faulty setup. It is a poor fit for someone who mainly wants the page, because a drill-through is one interactive extra on one element, and an exception raised here probably ends the export of everything around it. So I keep the strict behaviour and add a lenient one next to it.

The lenient result already has a shape in this method. When an action has no drill-through or no report name, it returns string.Empty and the element simply gets no action. An unresolved target can be treated the same way, so the viewer needs no new kind of payload and the JSON for links that do resolve keeps its fields. I make it a constructor argument, omitUnresolvedDrillthrough, last in the list and false by default, so construction with the present three arguments still compiles and still gets the strict behaviour.

The obvious shortcut is to wrap the body in a try block and catch InvalidOperationException when the option is on. I decide against it. That exception type is also what the JSON element accessors throw when a value has the wrong kind, for instance when GetInt32 is called on a revision that is a string. Catching it would hide a malformed server answer behind a missing link, and it would still miss the reply without an id, since that case throws nothing. Explicit checks at the three known points say exactly what counts as unresolved.

For the root key, I test StorageDocumentId.TryParse before ToStorageDocumentId is called, and only when the option is set. The local function stays strict and its message stays the same. Its comment needs an extra sentence, because with the option on the function is no longer what decides the fate of a bad root key. The key is then parsed twice, which is a small price for leaving the strict path alone.

For the other two cases the local functions hand back an empty string, and the call site turns that into an omitted link. A nullable return would work too, but it would change the signatures of both local functions and the flow of every caller between them. An empty string is already how this class says that there is nothing to link to. I make the check at the call site depend on the option as well, so that an empty document id coming from the collected references, if that can happen at all, is still written into the payload by default as it is now.

Take a server reply of {"revision":4}, with no id. Under the present lines the interpolated string comes out as ".4", and the payload carries "reportName":".4", a link that cannot lead to any report. With the option on, resourceId is null, the function returns an empty string, and DrillthroughLink returns an empty string too. With the option off, the result is still ".4". A reply of {"id":"abc","revision":4} gives "abc.4" in both modes.

Take a root key that TryParse rejects, say "not-an-id", assuming the storage type does reject it. Today the caller gets the exception "Failed to parse document ID not-an-id when resolving report references!". With the option on, the method returns an empty string before ToStorageDocumentId runs, and no request goes to the server for that link.

A silently missing link would be hard to track down, so each omission writes one warning carrying the target report name. I put that into a small local function, OmitLink, so that both exits behave alike. A report that repeats the same broken drill-through on many rows will write many warnings; I accept that, since it happens only when the option is chosen. Failures to reach the server are deliberately not covered: a network fault is not an unresolved name, and whatever propagates today still does.

Tests should cover both modes for each of the three cases: the exceptions and the ".4" name with the option off, an empty string and one warning with it on. One more should pin that a target that resolves gives the same JSON in both modes, and that an action without a report name returns an empty string without any warning.

@@ -41,10 +41,27 @@
         private string? _sortingNoneImage;
         private const string base64ImagePrefix = "data:image/png;base64,";
 
-        public HtmlLinkProvider(ReferencesCollector referenceCollector, ILogger logger, IBackendServer server)
+        private readonly bool _omitUnresolvedDrillthrough;
+
+        /// <summary>
+        /// Creates a link provider for one rendered report.
+        /// </summary>
+        /// <param name="referenceCollector">Holds the references collected for the report.</param>
+        /// <param name="logger">Receives a warning for every omitted drill-through link.</param>
+        /// <param name="server">Resolves report names that are not among the collected references.</param>
+        /// <param name="omitUnresolvedDrillthrough">
+        /// When true, a drill-through whose target cannot be resolved gets no action; when false,
+        /// an unusable root report throws.
+        /// </param>
+        public HtmlLinkProvider(
+            ReferencesCollector referenceCollector,
+            ILogger logger,
+            IBackendServer server,
+            bool omitUnresolvedDrillthrough = false)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this._server = server;
+            this._omitUnresolvedDrillthrough = omitUnresolvedDrillthrough;
             this._referenceCollector = referenceCollector ?? throw new ArgumentNullException(nameof(referenceCollector));
         }
 
@@ -92,11 +109,21 @@
         ///     based on the specified defaults.
         /// </summary>
         /// <param name="action">Defines the drillthrough action.</param>
-        /// <returns>An external link.</returns>
+        /// <returns>
+        ///     An external link, or an empty string when there is no target or when the target is
+        ///     unresolved and such links are omitted.
+        /// </returns>
         public string? DrillthroughLink(IAction? action)
         {
+            string OmitLink(string targetName)
+            {
+                _logger.LogWarning("Drill-through target {ReportName} could not be resolved, the link is omitted.", targetName);
+                return string.Empty;
+            }
+
             // Throws rather than returning a null id, so a bad root key stops drill-through link
-            // generation instead of yielding a broken link.
+            // generation instead of yielding a broken link. When unresolved links are omitted, the
+            // root key is checked before this is called.
             static StorageDocumentId ToStorageDocumentId(string docId)
             {
                 if (!StorageDocumentId.TryParse(docId, out var clientDocId))
@@ -126,6 +153,11 @@
                     {
                         revision = revisionIdElement.GetInt32();
                     }
+                    // Without an id only ".{revision}" would remain, which names no report.
+                    if (_omitUnresolvedDrillthrough && string.IsNullOrEmpty(resourceId))
+                    {
+                        return string.Empty;
+                    }
                     return $"{resourceId}.{revision}";
                 } catch (Exception ex) when (ex.InnerException is FileLoadException || ex.InnerException is FileNotFoundException || ex.InnerException is InternalDocumentApiException) {
                     if (TryConvertServerUrl(targetName, out var resolvedId)) { 
@@ -149,6 +181,10 @@
                     string originalKey = _referenceCollector.ReferencesMap.Keys.First(k => GetRevisionLessId(k).Equals(GetRevisionLessId((string)reportId)));
                     return _referenceCollector.ReferencesMap[originalKey].Find(r => r.ResourceName.Equals(targetName))?.DocumentId ?? ResolveDocId(targetName);
                 }
+                else if (_omitUnresolvedDrillthrough) {
+                    // An empty name tells the caller below to omit the link.
+                    return string.Empty;
+                }
                 else {
                     throw new InvalidOperationException($"Failed to resolve reference {reportId}");
                 }
@@ -160,9 +196,19 @@
                 return string.Empty;
             }
 
+            if (_omitUnresolvedDrillthrough && !StorageDocumentId.TryParse(_referenceCollector.RootKey, out _))
+            {
+                return OmitLink(action.Drillthrough.ReportName);
+            }
+
             var originalReportId = ToStorageDocumentId(_referenceCollector.RootKey);
 
             string reportName = ResolveNameWhenInReport(originalReportId, action.Drillthrough.ReportName);
+
+            if (_omitUnresolvedDrillthrough && string.IsNullOrEmpty(reportName))
+            {
+                return OmitLink(action.Drillthrough.ReportName);
+            }
 
             return JsonSerializer.Serialize(
                 new
